Setting Object on TransactionControl to a transaction that lacks one of the tags its text line needs fails with a bare NullReferenceException, which says neither which transaction nor which tag is at fault. It also fails halfway: the control already holds the new transaction, sum and date, but keeps the previous tag line, so one row can mix two transactions. The failure should say which tag is missing and give the transaction's date, and the control should keep what it held before. Complete transactions, null and values of other types must behave as today.

The setter of Object stores the incoming value in m_transaction as its very first step, then overwrites sum and date, and only after that starts reading tags. Every tag read is a plain member access: IncomeExpenseTag.Category to tell a transfer from the rest, CounterpartyTag.Name and AccountTag.Name for a transfer, Kind and Name of the income/expense and counterparty tags otherwise. If one of those tags is null, the runtime raises a NullReferenceException that carries nothing about the data, and the fields written so far stay written.

Suppose the control holds a transaction whose tag line is "Food / Shop", and it is then given an ordinary expense whose income/expense tag is a non-root "Rent" and whose CounterpartyTag is null. Today m_transaction, sum and date already belong to the rent transaction when m_transaction.CounterpartyTag.Kind throws. tagLine still reads "Food / Shop", and the sumX reset at the end of the setter is never reached. If the application survives the exception, the control describes a transaction that does not exist. With the new order the same assignment raises an ArgumentException saying that the transaction of that date has no CounterpartyTag, and Object still returns the earlier transaction together with its own sum, date and line.

There are two faults here, and I want to treat them together. A better message alone would still leave the mixed state behind, and a safe order alone would still leave whoever reads the exception guessing which record is broken. So I work on a local transaction and local strings, check each tag before it is read, and write the fields once the text is complete. The sum goes first among those writes, because SumAccountCurrencyToString is the remaining call that could fail on incomplete data; if it throws, no field has been changed yet. m_transaction itself is assigned after the block, next to the sumX reset, so null passes through there too and still clears the control.

I considered drawing a "-" for a missing tag, since the ordinary branch already uses that for root tags. I decide against it: "-" has a meaning there, and giving it to broken data as well would hide the problem in a program that keeps accounts. Wrapping the setter in a try/catch for NullReferenceException is no better, because by then it is no longer known which tag was null, and the fields would have to be restored by hand.

The checks must not be stricter than the reads. The income/expense tag and the counterparty tag are needed by both branches, so I require them up front. AccountTag is read only for a transfer, so I require it only in that branch: a transfer with counterparty "Cash" and no account now fails with a message naming AccountTag, where today it fails namelessly. An ordinary transaction without an account is not refused by these checks. Whether SumAccountCurrencyToString copes with it is that method's own affair, and it probably needs the account's currency, which still has to be checked.

A value of some other type becomes null and leaves only the background painted, as the comment in the setter says. That is a stated choice and not an accident, so I leave it alone. The exception type for a missing tag does change, from NullReferenceException to ArgumentException with "value" as the parameter name. I think that is right for a rejected property value, and it is unlikely that anything catches the old type on purpose.

The message uses the property names as they stand in the code, so they can be searched for, and the date as Date.ToString() prints it, since that is how the row identifies the transaction to the user. I leave the sum out of the message, because asking an incomplete transaction for it could raise a second, less helpful failure.

Tests should pin down the assignment of a complete transaction followed by one without a counterparty: an ArgumentException whose message contains CounterpartyTag, and Object still returning the first transaction. The same is worth doing for a missing income/expense tag, and for a transfer without an account. On the unchanged side, a complete transfer and a complete ordinary transaction should be accepted, and assigning null should make Object return null.

@@ -64,19 +64,22 @@
             {
                 // A value that is not a TransactionEntry becomes null, and then only the
                 // background is painted.
-                m_transaction = value as TransactionEntry;
-                if(m_transaction != null)
+                TransactionEntry transaction = value as TransactionEntry;
+                if(transaction != null)
                 {
                     // The display strings are built only here, so later changes to the transaction
                     // show only after Object is set again.
-                    sum = m_transaction.SumAccountCurrencyToString();
-                    date = m_transaction.Date.ToString();
+                    string newDate = transaction.Date.ToString();
+                    string newTagLine;
+                    RequireTag(transaction.IncomeExpenseTag, "IncomeExpenseTag", newDate);
+                    RequireTag(transaction.CounterpartyTag, "CounterpartyTag", newDate);
                     // A transaction whose income/expense tag is the transfer tag is a transfer, so both
                     // account names are shown instead.
-                    if(m_transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
+                    if(transaction.IncomeExpenseTag.Category == TagCategory.Transfer)
                     {
                         //Если Transfer, то выводим имя счета откуда и счета куда переводим средства
-                        tagLine = m_transaction.CounterpartyTag.Name + " -> " + m_transaction.AccountTag.Name;
+                        RequireTag(transaction.AccountTag, "AccountTag", newDate);
+                        newTagLine = transaction.CounterpartyTag.Name + " -> " + transaction.AccountTag.Name;
                     }
                     else
                     {
@@ -84,19 +87,25 @@
                         string incomeExpenseName = "-"; //IncomeExpense
                         string counterpartyName = "-"; //Counterparty
                         // A root income/expense tag is still named when its category is Split.
-                        if(m_transaction.IncomeExpenseTag.Kind != TagKind.Root || m_transaction.IncomeExpenseTag.Category == TagCategory.Split)
+                        if(transaction.IncomeExpenseTag.Kind != TagKind.Root || transaction.IncomeExpenseTag.Category == TagCategory.Split)
                         {
-                            incomeExpenseName = m_transaction.IncomeExpenseTag.Name;
+                            incomeExpenseName = transaction.IncomeExpenseTag.Name;
                         }
                         // For example, a root non-split income/expense tag with a counterparty
                         // named "Shop" gives the line "- / Shop".
-                        if(m_transaction.CounterpartyTag.Kind != TagKind.Root)
+                        if(transaction.CounterpartyTag.Kind != TagKind.Root)
                         {
-                            counterpartyName = m_transaction.CounterpartyTag.Name;
+                            counterpartyName = transaction.CounterpartyTag.Name;
                         }
 
-                        tagLine = incomeExpenseName + " / " + counterpartyName;
+                        newTagLine = incomeExpenseName + " / " + counterpartyName;
                     }
+
+                    // No field is written before this point, so a failure leaves the previous
+                    // transaction in place. The sum goes first because getting it can still fail.
+                    sum = transaction.SumAccountCurrencyToString();
+                    date = newDate;
+                    tagLine = newTagLine;
 
                     row1Y = ContentRectangle.Y + BaseControl.VERTICAL_BORDER;
                     // The date and the tag line share the content rectangle's left edge, with no
@@ -104,6 +113,7 @@
                     dateX = ContentRectangle.X;
                     expenseX = dateX; 
                 }
+                m_transaction = transaction;
                 // Cleared even when the object is null, so the next paint always remeasures.
                 sumX = 0 ;
             }
@@ -125,6 +135,19 @@
             {
                 e.Graphics.DrawLine(m_provider.GetDefaultPen(), ContentRectangle.X, ClientRectangle.Bottom,
                     ContentRectangle.X + ContentRectangle.Width, ClientRectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a transaction without a tag that its tag line needs, naming the tag and the
+        /// date of the transaction.
+        /// </summary>
+        private static void RequireTag(object _tag, string _tagName, string _date)
+        {
+            if(_tag == null)
+            {
+                throw new ArgumentException("The transaction of " + _date + " has no " + _tagName +
+                    ", so it cannot be shown.", "value");
             }
         }
 
